A .NET class that wants to handle the machine-simulation events has to subscribe a separate lambda to each of the eight events on the host object. It then has to keep every one of those delegates to unsubscribe them again. Implementing the source interface itself is no help, because nothing ties such an object to a host object's events. It should be possible to attach one object that implements the whole interface to a host object in a single call, through `Advise`, and detach it in one step by disposing what that call returns.

Today the file offers two views of the same events. `_IFMMachineSimEvents` is the interface that the host calls on each advised sink. `_IFMMachineSimEvents_Event` holds the eight .NET events that the provider's explicit accessors pass on to `add_` and `remove_`. Managed code that subscribes only ever meets the second view. The program subscribes one handler per event, for example `machineSim.DoSomething += a => ...` or `machineSim.CallSimEvents += (out object a) => a = 42`. A class that already implements the whole source interface, which is the natural shape for a simulation handler, cannot be handed to the host object. Its author has to write eight subscriptions, each with the right delegate type. The `out` ones need fully typed parameter lists. The author also has to keep all eight delegates in fields, because removal only works with the same delegate instance.

I want to close that gap inside this file, on top of the events that already exist. The plan is an extension method `Advise` on `_IFMMachineSimEvents_Event` that takes an `_IFMMachineSimEvents` sink. It returns an `IDisposable` that holds the forwarding delegates. The constructor subscribes all eight, and `Dispose` removes exactly those instances. The rest of the program keeps working through `+=` and `-=` on the event interface, so the provider and the sink helper elsewhere need no change. Every existing subscription compiles and behaves as it does today.

The code suggests another route: advise the managed sink directly on the host's connection point, the way the provider's own sink helper is advised. I am not taking it. It would go around the provider that `ComEventInterface` names, and it would give a second advise path with its own cookie handling. Going through the events keeps one path. It also means a sink attached with `Advise` and a lambda attached with `+=` on the same object run side by side through the same provider.

The awkward part is the mismatch the interface summary already describes. The sink takes `CallSimEvents`, `MoveTool` and `PartHandle` by `ref`, but the delegates take that argument as `out`. A handler behind an `out` delegate never sees the value the host passed in. So the forwarding lambda sets the parameter to null, passes it by `ref` to the sink, and whatever the sink leaves there goes back to the host. This is the same information a plain lambda handler has today, so nothing is lost. I state it in the summary of the holder class so that sink authors do not expect the host's incoming value. For example, suppose the host raises `CallSimEvents` with "start". A sink that assigns "from sink" hands "from sink" back, exactly as the lambda `(out object a) => a = "set by the handler"` hands back its own string. A sink that leaves the argument alone hands back null, not "start". That is also what a lambda handler that assigns null produces.

The five events without a by-reference argument need no adapter. `sink.DoSomething`, `sink.Spindle`, `sink.ToolChange`, `sink.SimInit` and `sink.PreToolChange` convert directly to their delegate types as method groups. Their signatures match the delegates parameter for parameter. The three adapting lambdas have to spell out every parameter type, because a lambda with an `out` parameter cannot be implicitly typed. For `PartHandle` that means the document, feature, operation, the double, the steady-rest action type and `out string f`, in that order.

Several edge cases follow from the construction. All eight delegates are created before any subscription. A null sink therefore fails at the method-group conversion, before a single event is touched, and never leaves a partial attachment behind. `Dispose` reads the source into a local, returns early when it is already null, and clears the field before unsubscribing. Disposing twice is harmless, and the second call never removes handlers the caller may have added by hand in the meantime. Each attachment owns its own delegate instances. Two `Advise` calls with the same sink therefore give two independent attachments, and each `Dispose` detaches only its own set. The multicast rule for `out` parameters stays as it is today: when several handlers assign the argument, the provider decides which value wins, and a sink attached through `Advise` takes part like any other handler.

The class that holds the delegates stays internal. Callers only need the `IDisposable` that `Advise` returns, and nothing else in the program depends on that type's name. The static class carrying the extension has to be public, next to the public event interface. I follow the file's naming by prefixing both with `_IFMMachineSimEvents_`. I write `System.IDisposable` in full, as the provider's declaration elsewhere already does, so the only import stays `System.Runtime.InteropServices`. The summaries on both interfaces get a sentence that points to `Advise`. The doc on the event interface currently says subscription happens event by event on a host object, and it should now name the alternative.

A test should raise each of the eight events through the host stand-in on an object with an attached sink, and check that the sink's matching method runs with the same arguments. For `CallSimEvents` it should check that the sink's `ref` value starts as null and that its assignment reaches the host, for instance that 42 comes back. For `PartHandle` it should check that a string the sink sets comes back. After `Dispose`, raising any event must no longer reach the sink, while a lambda subscribed separately with `+=` still runs. A second `Dispose` must throw nothing and change nothing.

The change touches only this file and adds two types plus two comment sentences. The interface, the delegates, the events and the provider's accessors keep their names and signatures. No DISPID, IID or attribute changes, so nothing that the host relies on when it looks up the connection point is affected.

@@ -5,6 +5,8 @@
     /// Source interface of the machine-simulation events: the host calls these methods on each sink
     /// advised on its connection point. Where the sink takes an argument by reference, the
     /// handler's delegate takes it as out. The IID is the one the provider's Init looks up.
+    /// A .NET class that implements this interface can be attached whole to a host object with
+    /// Advise on _IFMMachineSimEvents_Event.
     /// </summary>
     [Guid("AA3AE815-C7B5-4BDE-8D68-33651F367D3B")]
     public interface _IFMMachineSimEvents {
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// The events as .NET code subscribes to them on a host object. ComEventInterface names the
-    /// provider that the runtime creates for that object to advise the sinks.
+    /// provider that the runtime creates for that object to advise the sinks. Instead of one
+    /// subscription per event, a whole _IFMMachineSimEvents sink can be attached with Advise.
     /// </summary>
     [ComEventInterface(typeof(_IFMMachineSimEvents), typeof(_IFMMachineSimEvents_EventProvider))]
     public interface _IFMMachineSimEvents_Event {
@@ -41,6 +44,19 @@
         event _IFMMachineSimEvents_SimInitEventHandler SimInit;
         event _IFMMachineSimEvents_PreToolChangeEventHandler PreToolChange;
         event _IFMMachineSimEvents_PartHandleEventHandler PartHandle;
+    }
+
+    /// <summary>
+    /// Helpers for attaching a whole sink to a host object's machine-simulation events.
+    /// </summary>
+    public static class _IFMMachineSimEvents_EventExtensions {
+        /// <summary>
+        /// Subscribes each method of the sink to the matching event of the source and returns an
+        /// object whose Dispose unsubscribes them all again.
+        /// </summary>
+        public static System.IDisposable Advise(this _IFMMachineSimEvents_Event source, _IFMMachineSimEvents sink) {
+            return new _IFMMachineSimEvents_SinkAttachment(source, sink);
+        }
     }
 
     /// <summary>
@@ -87,4 +103,58 @@
             remove { this.remove_PartHandle(value); }
         }
     }
+
+    /// <summary>
+    /// Holds the handlers that forward a host object's events to one sink, so that the same
+    /// delegates can be removed again. Where the sink takes an argument by reference, it starts
+    /// out as null, since the handler's delegate takes it as out; what the sink leaves there is
+    /// handed back to the host.
+    /// </summary>
+    internal sealed class _IFMMachineSimEvents_SinkAttachment : System.IDisposable {
+        private _IFMMachineSimEvents_Event source;
+        private readonly _IFMMachineSimEvents_CallSimEventsEventHandler callSimEvents;
+        private readonly _IFMMachineSimEvents_DoSomethingEventHandler doSomething;
+        private readonly _IFMMachineSimEvents_MoveToolEventHandler moveTool;
+        private readonly _IFMMachineSimEvents_SpindleEventHandler spindle;
+        private readonly _IFMMachineSimEvents_ToolChangeEventHandler toolChange;
+        private readonly _IFMMachineSimEvents_SimInitEventHandler simInit;
+        private readonly _IFMMachineSimEvents_PreToolChangeEventHandler preToolChange;
+        private readonly _IFMMachineSimEvents_PartHandleEventHandler partHandle;
+
+        public _IFMMachineSimEvents_SinkAttachment(_IFMMachineSimEvents_Event source, _IFMMachineSimEvents sink) {
+            this.callSimEvents = (out object a) => { a = null; sink.CallSimEvents(ref a); };
+            this.doSomething = sink.DoSomething;
+            this.moveTool = (out object a, IMFGDocument b, double c, double d, double e, double f, double g, double h, int i, int j) => { a = null; sink.MoveTool(ref a, b, c, d, e, f, g, h, i, j); };
+            this.spindle = sink.Spindle;
+            this.toolChange = sink.ToolChange;
+            this.simInit = sink.SimInit;
+            this.preToolChange = sink.PreToolChange;
+            this.partHandle = (IMFGDocument a, IFMFeature b, IFMOperation c, double d, tagFMMachineSimSteadyRestActionType e, out string f) => { f = null; sink.PartHandle(a, b, c, d, e, ref f); };
+            source.CallSimEvents += this.callSimEvents;
+            source.DoSomething += this.doSomething;
+            source.MoveTool += this.moveTool;
+            source.Spindle += this.spindle;
+            source.ToolChange += this.toolChange;
+            source.SimInit += this.simInit;
+            source.PreToolChange += this.preToolChange;
+            source.PartHandle += this.partHandle;
+            this.source = source;
+        }
+
+        public void Dispose() {
+            _IFMMachineSimEvents_Event source = this.source;
+            if (source == null) {
+                return;
+            }
+            this.source = null;
+            source.CallSimEvents -= this.callSimEvents;
+            source.DoSomething -= this.doSomething;
+            source.MoveTool -= this.moveTool;
+            source.Spindle -= this.spindle;
+            source.ToolChange -= this.toolChange;
+            source.SimInit -= this.simInit;
+            source.PreToolChange -= this.preToolChange;
+            source.PartHandle -= this.partHandle;
+        }
+    }
 }
